The host's set command only handles values that a plain conversion from text can produce: numbers, true or false, and strings. Vector members such as a transform's position or localScale, and enum members, cannot be set from a line. Any attempt fails with a cast error. show also leaves vector and enum members out of its component listing, even though its header already prints scale and position. I want set to accept vectors written the way show prints them, and enum names. I want show to list those members, and a vector to be passable as a message argument, so a scene can be put into a chosen layout by typing lines.

Today `Set` walks the GameObject and then its components, looking for the first public property or field with the given name. It converts the text with `Convert.ChangeType(value, property.PropertyType)`, or the same call on the field type. That call copes with the primitive types and strings because the source is a string, which is `IConvertible`. It has no idea what a `Vector3` or an enum is. So a line like "set Tralli position (1.0, 2.0, 3.0)" probably finds the `position` property on the Transform component and then throws `InvalidCastException`. `Main` prints that exception's message, and nothing moves. The same happens for any enum-typed field on the game's scripts.

The line is split with a limit of four words, so the value in `words[3]` already holds the rest of the line, spaces included. A vector written with spaces, as in "(1.0, 2.0, 3.0)", reaches `Set` whole. The gap is only in the conversion, not in the parsing of the line.

`Show` has the matching gap on the reading side. Its header line prints `localScale` and `position` through string concatenation, which uses `Vector3.ToString`. The member listing, though, keeps only values that are bool, int, float or string, so any `Vector3` field of a game script, or an enum state, never appears. For the round trip to feel natural, the text `show` prints for a vector should be exactly what `set` accepts. I will therefore parse the parenthesised, comma-separated form that the header line probably uses, and be lenient about it.

I put the conversion in one private helper, `Parse(string, Type)`, rather than inlining type checks in both branches of `Set`. The property branch and the field branch need identical handling, and the default case of `Do` needs the vector half as well. The helper checks for `Vector3` first. It splits the text on parentheses, commas and spaces with empty entries removed, parses each piece with `float.Parse`, and builds a `Vector3` when there are exactly three numbers. Otherwise it throws an `ArgumentException` naming the text, which `Main` prints like any other bad line. For enums it uses `Enum.Parse` with case ignored, which also accepts the numeric value. Everything else still goes through `Convert.ChangeType`, so ints, floats, bools and strings behave exactly as before.

I considered a separate command for vectors, something like "move name x y z", since `drive` already sets velocity that way. But it would cover only position, and only through the transform. Going through `Set` reaches every Vector3 member of every component by name, and that is what the reflection there was written for.

Splitting on spaces as well as commas means "1 2 3" and "(1,2,3)" work too, not only the printed form. One caveat follows from using `float.Parse` with the current culture, which the file already does for `wait` and `drive`: in a culture whose decimal separator is a comma, "1,5" is ambiguous. I keep the culture behaviour consistent with the rest of the file rather than forcing the invariant culture for this one command. Otherwise `wait 0.5` and a vector in the same script would need different notations.

In `Show` I widen the type test to include `Vector3` and `Enum`. Enum values print their names through `ToString`, which the helper then accepts back. One side effect is likely: the Transform component's own public properties, such as position and localScale, will now be listed under the component as well as in the header line. That is redundant but harmless, and it shows the exact member names to use with `set`.

For messages, the default case builds the argument from `words[2]` alone: a float if it parses, otherwise the string. A vector written with spaces gets cut at the first space. I make one narrow addition. When the first argument word starts with "(", the rest of the line, `words[2]` and `words[3]` joined with a space, is parsed as a vector. `float.TryParse` with default styles rejects a leading parenthesis, so such a word was passed on as a string, and when the vector held spaces only as a fragment like "(1,", which no handler could have used. Every other argument keeps its current meaning. The type fallback for classes like `GameConstants` ignores the value, but the vector is parsed before that lookup, so a malformed vector there now reports the vector error instead.

Edge cases: an empty value, as with "set Tralli position" alone, now yields zero numbers and the vector error rather than the cast error. A vector with two or four numbers is rejected rather than padded. An unknown enum name makes `Enum.Parse` throw its own message, which `Main` prints. Members that `Set` cannot find are still silently ignored, as today. That is a separate matter, and I leave it alone.

Two examples. With "set Tralli localScale (2.0, 2.0, 2.0)", the present code probably reaches Transform's `localScale`, calls `Convert.ChangeType` and prints the invalid cast message, and the scale stays at its scene value. With the helper, the text splits into "2.0", "2.0", "2.0", and the scale becomes (2, 2, 2), so a later `show Tralli` reports scale (2.0, 2.0, 2.0) in its header. With "Tralli SomeMethod (1, 0, 0)", today the message receives the string "(1,". Afterwards it receives the Vector3 (1, 0, 0).

Callers in the tests only use `Load`, `Do` and `Find`. None of those signatures change, and the helper stays private. Existing lines that set numbers or booleans still go through `Convert.ChangeType` unchanged, so the current test scripts behave the same.

A test should pin down that setting a Transform's position from the printed form moves the object, for example by comparing `Find(name).transform.position` with a new `Vector3`. It should also check that "1 2 3" and "(1,2,3)" give the same result, and that a two-number vector leaves the position untouched because the line fails. One more case should set an enum field by name in any letter case and read it back through `GetComponent`.

@@ -72,6 +72,11 @@
 			break;
 		default:
 			object value = words.Length < 3 ? null : float.TryParse(words[2], out float number) ? number : words[2];
+			if (words.Length > 2 && words[2].StartsWith("(")) {
+				// A vector may be passed as show prints it, spaces and all.
+				value = Parse(string.Join(" ", words.Skip(2)), typeof(Vector3));
+			}
+			
 			GameObject target = Engine.Objects.FirstOrDefault(o => o.name == words[0]);
 			if (target) {
 				target.SendMessage(words[1], value);
@@ -87,17 +92,19 @@
 	}
 	
 	// Sets a member of the object itself, or of the first of its components that has one.
+	// The value is read as the member's type: a number, true or false, the name of an enum
+	// value, or a vector.
 	private static void Set( GameObject target, string member, string value ) {
 		foreach (object o in target.GetComponents<Component>().Prepend<object>(target)) {
 			PropertyInfo property = o.GetType().GetProperty(member);
 			FieldInfo field = o.GetType().GetField(member);
 			if (property != null) {
-				property.SetValue(o, Convert.ChangeType(value, property.PropertyType));
+				property.SetValue(o, Parse(value, property.PropertyType));
 				return;
 			}
 			
 			if (field != null) {
-				field.SetValue(o, Convert.ChangeType(value, field.FieldType));
+				field.SetValue(o, Parse(value, field.FieldType));
 				return;
 			}
 			
@@ -105,12 +112,31 @@
 		
 	}
 	
+	// Reads the text of a line as a value of the given type. Vectors are written as show prints
+	// them, such as (1.0, 2.0, 3.0), or simply as three numbers; enum values by name.
+	private static object Parse( string value, Type type ) {
+		if (type == typeof(Vector3)) {
+			float[] parts = value.Split(new[] { '(', ')', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(part => float.Parse(part)).ToArray();
+			if (parts.Length != 3) {
+				throw new ArgumentException("A vector needs three numbers, not " + value);
+			}
+			
+			return new Vector3(parts[0], parts[1], parts[2]);
+		}
+		
+		if (type.IsEnum) {
+			return Enum.Parse(type, value, true);
+		}
+		
+		return Convert.ChangeType(value, type);
+	}
+	
 	private static void Show( GameObject target ) {
 		Console.WriteLine(target.name + " active " + target.activeSelf + " scale " + target.transform.localScale + " position " + target.transform.position);
 		foreach (Component component in target.GetComponents<Component>()) {
 			foreach (MemberInfo member in component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
 				object value = member is FieldInfo field ? field.GetValue(component) : member is PropertyInfo property ? property.GetValue(component) : null;
-				if (value is bool || value is int || value is float || value is string) {
+				if (value is bool || value is int || value is float || value is string || value is Vector3 || value is Enum) {
 					Console.WriteLine("  " + component.GetType().Name + "." + member.Name + " " + value);
 				}
 
